The carry-forward (Kurikoshi) and the provisional-return creation (Yotei) can only be run with someone at the screen. Kurikoshi puts up HOJIN070 itself when the special research deduction exceeds the tax, and Yotei stops to ask HOJIN022 when neither 要 field is set. Code that converts many data sets in a row has no way round either message.

Please make it possible to run both without these two messages. For Kurikoshi the caller must still learn that the HOJIN070 condition arose. For Yotei the caller must state up front whether to go ahead or stop. Existing calls must behave as they do today.

Both operations mix conversion work with a conversation. In Kurikoshi, once the steps have run, a C20000_MSG_FLG value of 1 leads straight to a HOJIN070 message. In Yotei, when neither CKYOTU_T_6_1_2 nor CKYOTU_T_6_1_3 equals 要, the code asks HOJIN022 through ProgressDialog2 and goes on only if the answer is HOJIN022OK. Nothing a caller passes can influence either point, because DataManager is the only argument.

The two messages are different in nature, so they need different treatment. HOJIN070 is a notice: it appears after the work and changes no result. HOJIN022 is a question: the answer decides whether anything is converted at all. Simply hiding both would lose information in the first case and make a decision on somebody's behalf in the second.

For the notice, the obvious shortcut would be to let a silent caller read C20000_MSG_FLG after the run. That cannot work, since the finally block deletes the field on every path. Leaving the field behind would change the state of the data for everybody, so I prefer to copy the condition into a local before the cleanup and hand it back as a return value. The deletion stays exactly where it is.

For the question, I want the caller to supply the answer as a required argument. Treating silence as consent would convert data that a person at the screen might have refused, and always refusing would make the silent run useless whenever the fields are not 要. With an explicit bool, true means what OK means today and false ends in the same LambdaCancelException, with the same text, as a cancelled message. A caller that already handles the cancellation needs no second case.

The existing entry points have to keep their exact shape. I know the forms hand ConvertMain.Kurikoshi and ConvertMain.Yotei over by name as callbacks, so a changed return type could break them, and an extra overload under the same name could make the method reference ambiguous in some delegate contexts. I therefore give the silent variants names of their own, KurikoshiNoMessage and YoteiNoMessage, and move the bodies into private KurikoshiProc and YoteiProc that all variants share. Another route would be a static switch on the class, but that is global state which one caller could leave set for the next, so I reject it.

Take a carry-forward where the flag ends at 1. Today Kurikoshi sets IsDetailMessageDisp to true, shows HOJIN070, and the flag is then deleted. Under the new lines Kurikoshi passes true for isMessage and does precisely that, while KurikoshiNoMessage passes false, skips the block and returns true. With a flag of 0 no message appears in either variant and the silent one returns false. When the run takes a path that never looks at the flag, the local keeps its initial false, which is right because HOJIN070 would not appear there either; the returns comment says so for code 2 and for conversion mode.

Take Yotei with both fields empty. Today HOJIN022 appears, and cancelling it throws. With YoteiNoMessage(D, true) the answer is already present, so ProgressDialog2 is not called and isExecute becomes true; with YoteiNoMessage(D, false) the exception is thrown without a message. If CKYOTU_T_6_1_2 is 要, the first branch is taken before the answer is looked at, so even false converts. That fits the meaning of the argument, which replies to HOJIN022 and to nothing else, and the parameter comment should spell it out.

Internally a nullable bool carries the answer to YoteiProc: null means nobody has answered yet and the message must be shown. That keeps one condition for all three situations and leaves a single throw. The comment over the field check speaks only of cancelling HOJIN022, and so does the one beside the throw, so both need to mention the caller's refusal. The description at the top of the file should name the silent variants too.

One limit remains. I am silencing only the messages these two entry points raise themselves. The converter steps they call may have messages of their own, and that still has to be checked before somebody relies on a fully unattended run. Errors travel as before: an exception in a step still leaves KurikoshiNoMessage as an exception, never as a false return.

Tests should pin down the flag at 1 and at 0 for KurikoshiNoMessage, checking the return value, that no HOJIN070 is raised, and that C20000_MSG_FLG is gone afterwards. For YoteiNoMessage they should cover true, false, and false together with a 要 field. The existing calls with a single argument deserve a check that HOJIN070 and HOJIN022 still appear.

@@ -5,6 +5,8 @@
  * division code is 27. Outside IsHenkanMode, Kurikoshi runs the ConvertChukan chain for code 2 and
  * the ConvertKurikoshi chain otherwise. Each chain runs in order: pre-step, previous data,
  * execute, old-edition step when IsOldEdition is set, then post-step.
+ * KurikoshiNoMessage and YoteiNoMessage run the same work without showing HOJIN070 and HOJIN022:
+ * the first returns whether HOJIN070 applied, the second takes the answer to HOJIN022.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,26 @@
 		/// <param name="D">DataManagerクラス</param>
 		public static void Kurikoshi(DataManager D)
 		{
+			KurikoshiProc(D, true);
+		}
+
+		/// <summary>
+		/// 作成データ繰越（HOJIN070を表示しない）
+		/// </summary>
+		/// <param name="D">DataManagerクラス</param>
+		/// <returns>HOJIN070の条件に該当した場合true（区分コード2と変換モードでは常にfalse）</returns>
+		public static bool KurikoshiNoMessage(DataManager D)
+		{
+			return KurikoshiProc(D, false);
+		}
+
+		/// <summary>
+		/// 作成データ繰越の本体（戻り値はHOJIN070の条件に該当したか）
+		/// </summary>
+		private static bool KurikoshiProc(DataManager D, bool isMessage)
+		{
+			bool isKojoChoka = false;
+
 			try
 			{
 				//初期処理
@@ -69,7 +91,8 @@
 						// A value of 1 can only come from the ConvertKurikoshi steps above, since
 						// the flag is set to 0 just before them. The finally block then deletes
 						// the flag on every path.
-						if(D["C20000_MSG_FLG"].I == 1)
+						isKojoChoka = (D["C20000_MSG_FLG"].I == 1);
+						if(isKojoChoka == true && isMessage == true)
 						{
 							//特別試験研究費の控除額が控除税額を超える場合専用メッセージ表示
 							D.MessageManKobetu.IsDetailMessageDisp = true;
@@ -88,6 +111,8 @@
 				//独立変数clr
 				D.DeleteField("C20000_MSG_FLG");
 			}
+
+			return isKojoChoka;
 		}
 
 		/// <summary>
@@ -95,6 +120,24 @@
 		/// </summary>
 		/// <param name="D">DataManagerクラス</param>
 		public static void Yotei(DataManager D)
+		{
+			YoteiProc(D, null);
+		}
+
+		/// <summary>
+		/// 予定データ繰越（HOJIN022を表示しない）
+		/// </summary>
+		/// <param name="D">DataManagerクラス</param>
+		/// <param name="isOK">HOJIN022への回答。falseは中断（「要」の場合は参照しない）</param>
+		public static void YoteiNoMessage(DataManager D, bool isOK)
+		{
+			YoteiProc(D, isOK);
+		}
+
+		/// <summary>
+		/// 予定データ繰越の本体（kaitouがnullの場合はHOJIN022で確認する）
+		/// </summary>
+		private static void YoteiProc(DataManager D, bool? kaitou)
 		{
 			try
 			{
@@ -102,23 +145,34 @@
 				InitProc(D);
 
 				bool isExecute = false;
-				// If either field equals 要, the conversion runs without asking. Otherwise
-				// cancelling HOJIN022 throws LambdaCancelException and nothing is converted.
+				// If either field equals 要, the conversion runs without asking. Otherwise a
+				// refusal, given in kaitou or by cancelling HOJIN022, throws
+				// LambdaCancelException and nothing is converted.
 				if(D["CKYOTU_T_6_1_2"].S == "要" || D["CKYOTU_T_6_1_3"].S == "要")
 				{
 					isExecute = true;
 				}
 				else
 				{
-					//22メッセージ：通常版が未作成のときメッセージを表示する。
-					if(D.ProgressDialog2.MessageShow(D.MessageManKobetu, "HOJIN022", new string[]{D["X_Number"].S, D[LambdaMainProperty.NameField].S})
-					   == "HOJIN022OK")
+					bool isOK;
+					if(kaitou.HasValue == true)
+					{
+						isOK = kaitou.Value;
+					}
+					else
+					{
+						//22メッセージ：通常版が未作成のときメッセージを表示する。
+						isOK = (D.ProgressDialog2.MessageShow(D.MessageManKobetu, "HOJIN022", new string[]{D["X_Number"].S, D[LambdaMainProperty.NameField].S})
+						   == "HOJIN022OK");
+					}
+
+					if(isOK == true)
 					{
 						isExecute = true;
 					}
 					else
 					{
-						//メッセージをキャンセルで繰越を中断
+						//メッセージのキャンセルまたは呼び出し元の回答で繰越を中断
 						throw new LambdaCancelException("HOJIN022 Message Yotei Cancel");
 					}
 				}
